The runner's per-frame code does avoidable work on its hottest paths. Update and the collision callbacks read `gameObject.tag` to check for "Wall" and "WallJump". That read builds a new string each time, and OnCollisionStay2D fires on every physics step for every contact. Update also looks up the Rigidbody2D again on each velocity or gravity access, even though the component is cached in Awake. It passes animator parameter names as strings every frame and compares the rope pose name as a string while clinging. I want these paths to stop allocating and re-resolving, with no change to how the runner behaves.

CheckCollision is the method I care about most, because both OnCollisionEnter2D and OnCollisionStay2D feed it. Stay fires on every physics step for every collider the runner touches, so the floor alone drives it continuously. Inside it, `isWall` starts with `col.gameObject.tag == "Wall"`. When that fails, it reads `col.gameObject.tag` again to compare with "WallJump". Reading `tag` returns a freshly built managed string, so each read is a small garbage allocation.

Take a grounded contact with an untagged floor. The present code reads the tag twice and produces two strings. The third operand stops at `!isGrounded`, and both cling branches also stop at `!isGrounded` before they reach their tag check. Now take an airborne contact with a "WallJump" wall after a NOT_GROUNDED_THEN_JUMP with no dash. The tag is read for "Wall" and fails, read again for "WallJump" and matches, then read a third time as `_currentCollidingGO.tag` in the first cling branch. That is three strings for a single contact in one physics step. Over a run, this is a steady drip into the garbage collector, and on mobile that shows up as periodic hitches.

The fix for the tags is `CompareTag`, which compares against the stored tag without materialising a string. I also want to read each tag only once per call. I hold `col.gameObject` in a local and compute whether it is tagged "WallJump" once. That boolean feeds `isWall` and the cling condition. The mid-overlap check `_currentCollidingMidGO.tag == "WallJump"` becomes `_currentCollidingMidGO.CompareTag("WallJump")`. With the new lines, the untagged floor costs two `CompareTag` calls and the WallJump contact costs one, with no strings allocated in either case. The results are the same booleans as before.

Can the local replace `_currentCollidingGO` in the cling test? The method only gets past the `isWall` line when `col` and `col.gameObject` are valid, because that line dereferences `col.gameObject` unconditionally. When they are valid, the cache block just above has set `_currentCollidingGO = col.gameObject`. So by the time the cling conditions run, the local and the cached field are the same object, and the tag boolean is the same one the old branches recomputed. The order inside `isWall` changes from "Wall" first to "WallJump" first. That only affects short-circuiting, not the result, and neither check has side effects. A null `col` still throws at the same point it does today.

The two cling branches repeat the same five conditions and differ only in `wallJumpStatus`. The GROUNDED_THEN_JUMP branch also requires downward velocity. I test the shared conditions once, then decide between "status is NOT_GROUNDED_THEN_JUMP" and "status is GROUNDED_THEN_JUMP and `velocity.y < 0`". This matches the old if/else-if exactly. Because the status holds a single value, at most one of the old branches could fire. Any other status value fails both checks today and still fails in the new form. The comment in FixedUpdate describing when CheckCollision attaches after each status stays true, and the cling comment gets one clause about the shared test.

The second cost is `rigidbody2D`. In this Unity generation that property is a component lookup on every access. Update touches it several times: every dashing frame, when releasing a wall, twice in the airborne-stopped checks, and every unblocked frame when resetting gravity. CheckCollision touches it up to four times when clinging, and FixedUpdate touches it twice when applying a jump. Awake already stores the component in `mRigidbody`, but only ApplyJump uses that field. On the per-frame and per-contact paths I switch to `mRigidbody`. I leave the hit coroutine, StopWaitForHit, Bounce and Jumps alone, because they run once per button press or bounce.

There is one caveat with the cached field. It is resolved when Awake runs, and in the level test fixture MarcusController is added with AddComponent and wired afterwards. Awake runs inside AddComponent, so the fixture probably has to add the Rigidbody2D before the controller for `mRigidbody` to be non-null. I need to check that the fixture does this. The assignment in Awake comes before the line that dereferences `playerController`, so an early exception there does not leave the field unset.

The third cost is animator parameter names. Update calls `SetBool("WallFriction", …)` and `SetBool("Rope", …)` on every frame through the wall-pose branches, and calls `SetTrigger("Fall")` on airborne frames. Each string overload hashes the name again. I add static readonly ids from `Animator.StringToHash` for the parameters these methods use other than SlideOn: WallFriction, Rope, Fall, Jump, WallJump and IsJumping. Update and FixedUpdate then use the int overloads. The Jump and WallJump ids only appear on jump frames, and the IsJumping id only on jump frames and when a jump ends at a wall. I convert them anyway so Update and FixedUpdate refer to each parameter in one form.

I leave `anim.Play("…")` calls on strings. Those name states, not parameters, and swapping them for parameter hashes would be conflating two things that happen to share spellings. I also leave Input.GetButtonDown alone. I do not try to skip repeated SetBool or SetTrigger writes by remembering what was last written. Re-setting a trigger after the animator has consumed it fires it again, so suppressing those calls would change what the animator does.

The last per-frame string work is `specialTriggerAnimName == "Rope"`, evaluated every frame the runner clings and is not frozen. The name only changes through SetSpecialTriggerAnim, so I decide there, once, whether the rope pose applies, and store that as a boolean. The Update check reads the boolean. Before anything is set, the name is null, `null == "Rope"` is false, and a fresh boolean is false, so the initial pose is still wall friction. I keep the string field as well, since it is the recorded name.

I considered making CheckCollision return early when nothing could change, for example when grounded with no wall. But the stopping rule `currentWall != col.gameObject && isWall` applies even on the ground, and the release block at the end needs `isGrounded`. An early exit would be a behaviour change that is hard to prove safe, while the allocation and lookup savings are mechanical. I also considered moving the overlap-circle refresh earlier so the wall checks use fresh data. That changes timing on purpose, and the field comment explicitly documents the one-frame lag, so it is out of scope.

One more edge case is undefined tags. `CompareTag` reports an error for a tag that is not registered in the project, whereas `==` would just return false. "Wall" and "WallJump" are what level objects carry, so they are almost certainly registered. Still, the test scene's tag setup should include both.

A test should pin down the behaviour the refactor must not alter. Airborne contact with a WallJump-tagged collider after NOT_GROUNDED_THEN_JUMP should set `currentWall`, zero vertical velocity, set gravity to 0.25 and turn on AgainstWallJump. After GROUNDED_THEN_JUMP, the same contact while rising should leave `currentWall` null, and it should attach once the vertical velocity goes negative. A grounded contact with a "Wall" tag should still zero current speed. Setting the special trigger name to "Rope" should select the Rope bool over WallFriction while clinging, and any other name should select WallFriction.

@@ -88,6 +88,17 @@
 	[HideInInspector]
 	public bool isDashUnlocked;
 	
+	/// <summary>
+	/// Animator parameter ids, hashed once so the animator calls in Update and FixedUpdate do not
+	/// hash the parameter names again on every call.
+	/// </summary>
+	private static readonly int wallFrictionHash = Animator.StringToHash("WallFriction");
+	private static readonly int ropeHash = Animator.StringToHash("Rope");
+	private static readonly int fallHash = Animator.StringToHash("Fall");
+	private static readonly int jumpHash = Animator.StringToHash("Jump");
+	private static readonly int wallJumpHash = Animator.StringToHash("WallJump");
+	private static readonly int isJumpingHash = Animator.StringToHash("IsJumping");
+	
 	void Awake() {
 		mTransform = transform;
 		mRigidbody = rigidbody2D;
@@ -187,7 +198,7 @@
 		
 		// While a dash lasts, vertical velocity is zeroed every frame so the dash stays level.
 		if(hasDashed) {
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+			mRigidbody.velocity = new Vector2(mRigidbody.velocity.x, 0);
 		}
 		
 		if(midRaycasts != null && midRaycasts.Length > 0 && midRaycasts[0] != null) {
@@ -199,43 +210,43 @@
 		
 		// Clings only when airborne, blocked in front, horizontally stopped, and the object in
 		// front is tagged "WallJump".
-		if(!_isGrounded && blockedMid && _currentSpeed == 0 && _midRayCastCollider != null && _midRayCastCollider.gameObject.tag == "WallJump") {
+		if(!_isGrounded && blockedMid && _currentSpeed == 0 && _midRayCastCollider != null && _midRayCastCollider.CompareTag("WallJump")) {
 			CheckCollision(_midRayCastCollider);
 		}
 		else if(currentWall != null && !_isGrounded) {
 			currentWall = null;
-			rigidbody2D.gravityScale = 1;
+			mRigidbody.gravityScale = 1;
 			againstWallJump = false;
-			anim.SetBool("WallFriction", false);
-			anim.SetBool("Rope", false);
+			anim.SetBool(wallFrictionHash, false);
+			anim.SetBool(ropeHash, false);
 			if(!isDead) {
-				anim.SetTrigger("Fall");
+				anim.SetTrigger(fallHash);
 			}
 		}
 
 		if(currentWall != null && !_isGrounded && !_isFreezed) {
 			// A "Rope" name set through SetSpecialTriggerAnim picks the rope pose instead of wall
-			// friction.
-			if(specialTriggerAnimName == "Rope") {
-				anim.SetBool("Rope", true);
+			// friction; the name is compared once, when it is set.
+			if(useRopePose) {
+				anim.SetBool(ropeHash, true);
 			}
 			else {
-				anim.SetBool("WallFriction", true);
+				anim.SetBool(wallFrictionHash, true);
 			}
 		}
 		else if(currentWall == null || _isGrounded || _isFreezed) {
 			
-			anim.SetBool("WallFriction", false);
-			anim.SetBool("Rope", false);
+			anim.SetBool(wallFrictionHash, false);
+			anim.SetBool(ropeHash, false);
 			if(!isJumping && !_isGrounded && !isDead) {
-				anim.SetTrigger("Fall");
+				anim.SetTrigger(fallHash);
 			}
 		}
 
 		if(!blockedMid && !_isGrounded ) {
-			anim.SetBool("WallFriction", false);
+			anim.SetBool(wallFrictionHash, false);
 			if(!isJumping && !isDead) {
-				anim.SetTrigger("Fall");
+				anim.SetTrigger(fallHash);
 			}
 		}
 		
@@ -265,7 +276,7 @@
 						anim.Play("WallJump");
 					}
 					else {
-						anim.SetTrigger("Jump");
+						anim.SetTrigger(jumpHash);
 					}
 					inputJumps = false;
 				}
@@ -328,12 +339,12 @@
 				// Airborne and stopped: speed is restored while rising, or while falling with no
 				// block, bottom, top or wall around.
 				if(_currentSpeed == 0 && !_isGrounded) {
-					if( rigidbody2D.velocity.y >= 0 && !_isFreezed) {
+					if( mRigidbody.velocity.y >= 0 && !_isFreezed) {
 						speedController.ResetToRegularSpeed();
 					}
 				}
 				if(_currentSpeed == 0 && !_isGrounded) {
-					if( rigidbody2D.velocity.y < 0 && !_isFreezed && !playerController.blockedTop && !playerController.blockedBottom && !blockedMid && currentWall == null) {
+					if( mRigidbody.velocity.y < 0 && !_isFreezed && !playerController.blockedTop && !playerController.blockedBottom && !blockedMid && currentWall == null) {
 						speedController.ResetToRegularSpeed();
 						anim.Play("Fall");
 					}
@@ -343,7 +354,7 @@
 			// Gravity is forced back to 1 each unblocked frame except during a dash, which owns
 			// gravity until its coroutine restores it.
 			if(!hasDashed) {
-				rigidbody2D.gravityScale = 1;
+				mRigidbody.gravityScale = 1;
 			}
 			
 			// Touching ground always ends any wall attachment.
@@ -375,17 +386,17 @@
 			}
 			
 			if(currentWall != null) {
-				anim.SetTrigger("WallJump");
+				anim.SetTrigger(wallJumpHash);
 			}
 			else {
-				anim.SetTrigger("Jump");
+				anim.SetTrigger(jumpHash);
 			}
 			currentWall = null;
 			againstWallJump = false;
-			anim.SetBool("IsJumping", true);
+			anim.SetBool(isJumpingHash, true);
 			// Sets vertical velocity directly to jumpForce instead of adding force, so every jump
 			// reaches the same height whatever the prior fall speed.
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, currentMovementData.jumpForce);
+			mRigidbody.velocity = new Vector2(mRigidbody.velocity.x, currentMovementData.jumpForce);
 			jump = false;
 			playerController.Hits = false;
 		}
@@ -394,7 +405,7 @@
 			// Reaching a wall ends the jump state so the wall pose can take over.
 			if(againstWallJump || currentWall != null) {
 				isJumping = false;
-				anim.SetBool("IsJumping", false);
+				anim.SetBool(isJumpingHash, false);
 			}
 		}
 		
@@ -409,7 +420,7 @@
 		if(!isGrounded) {
 			if(!isFalling  && !isDead) {
 				isFalling = true;
-				anim.SetTrigger("Fall");
+				anim.SetTrigger(fallHash);
 			}
 			hasLanded = false;
 		}
@@ -543,37 +554,29 @@
 			_currentCollidingMidGO = _currentMidCollider.gameObject;
 		}
 		
-		bool isWall = col.gameObject.tag == "Wall" || 
-					  col.gameObject.tag == "WallJump" ||
-					  (!isGrounded && blockedMid  && _currentCollidingMidGO != null && _currentCollidingMidGO.tag  == "WallJump");
+		// Runs for every contact on every physics step, so each tag is checked once per call with
+		// CompareTag, which builds no tag string.
+		GameObject colGO = col.gameObject;
+		bool colIsWallJump = colGO.CompareTag("WallJump");
+		bool isWall = colIsWallJump || 
+					  colGO.CompareTag("Wall") ||
+					  (!isGrounded && blockedMid && _currentCollidingMidGO != null && _currentCollidingMidGO.CompareTag("WallJump"));
 
 		// Touching a wall other than the current one stops horizontal movement.
-		if(currentWall != col.gameObject && isWall) {
+		if(currentWall != colGO && isWall) {
 			speedController.ChangeCurrentSpeed(0);
 		}
 		
 		// Clinging zeroes vertical velocity and sets gravity to 0.25, so the runner slides slowly
-		// down instead of falling.
-		if( 	!hasDashed && 
-		   		wallJumpStatus == WallJumpStatus.NOT_GROUNDED_THEN_JUMP && 
-		    	!isGrounded && 
-				_currentCollidingGO.tag == "WallJump" && 
-			    !againstWallJump &&
-				currentWall != _currentCollidingGO) {
-			currentWall = _currentCollidingGO;
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
-			rigidbody2D.gravityScale = 0.25f;
-			againstWallJump = true;
-		}
-		else if(!hasDashed && wallJumpStatus == WallJumpStatus.GROUNDED_THEN_JUMP && 
-		        !isGrounded && 
-			  	_currentCollidingGO.tag == "WallJump" && 
-			    !againstWallJump &&
-				currentWall != _currentCollidingGO) {
-			if(rigidbody2D.velocity.y < 0) {
-				currentWall = _currentCollidingGO;
-				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
-				rigidbody2D.gravityScale = 0.25f;
+		// down instead of falling. The shared conditions are tested once; after GROUNDED_THEN_JUMP
+		// the runner must also be moving down.
+		if(!hasDashed && !isGrounded && colIsWallJump && !againstWallJump && currentWall != colGO) {
+			bool canCling = wallJumpStatus == WallJumpStatus.NOT_GROUNDED_THEN_JUMP ||
+			                (wallJumpStatus == WallJumpStatus.GROUNDED_THEN_JUMP && mRigidbody.velocity.y < 0);
+			if(canCling) {
+				currentWall = colGO;
+				mRigidbody.velocity = new Vector2(mRigidbody.velocity.x, 0);
+				mRigidbody.gravityScale = 0.25f;
 				againstWallJump = true;
 			}
 		}
@@ -582,7 +585,7 @@
 		// regular speed.
 		if(currentWall != null && !isWall && !againstWall && isGrounded && speedController.CurrentSpeed == 0 && !playerController.IsFreezed) {
 			currentWall = null;
-			rigidbody2D.gravityScale = 1;
+			mRigidbody.gravityScale = 1;
 			againstWallJump = false;
 			speedController.ResetToRegularSpeed();
 		}
@@ -656,10 +659,13 @@
 	}
 	
 	private string specialTriggerAnimName;
-	/// <summary>
-	/// Stores the name that Update checks to choose between the rope and wall-friction poses.
+	private bool useRopePose;
+	/// <summary>
+	/// Stores the name and decides once whether Update shows the rope pose instead of wall
+	/// friction, so Update compares no strings while clinging.
 	/// </summary>
 	void SetSpecialTriggerAnim(string s) {
 		specialTriggerAnimName = s;
+		useRopePose = s == "Rope";
 	}
 }
